The grill editor validation script hides two simple decisions behind bookkeeping. Whether it may run is worked out through a negated flag that is set in two places and inverted at the end. Which changes call for a repair is scattered over three branches, each repeating the same request. Someone adding another view that needs a repair can easily miss one. Make both decisions readable as direct conditions, with the repair request made in one place. Behaviour must stay exactly as it is: same accepted actions and targets, same flags for every view name, set in the same order.

CanRun answers a yes-or-no question by tracking its opposite. Suppress starts false, becomes true if the rule action is not "ValidateValues", becomes true if the target is not an EditorViewSpec, and is negated on return. To learn what the script accepts, I have to undo a negation in each test and another at the end. The actual rule is one conjunction: the action matches and the target has the right type.

DoWork has a related problem. The "DoRepair" flag is set in three separate branches: once for "GrilleLocation", once for "GrillePlane", and once for the six coordinate names, nested inside the final else. The question "which changes need a repair?" therefore has no single answer in the code. ViewThatChanged.Name is also looked up dynamically for each comparison, so a coordinate name passes through the location and plane tests before its own test is even reached.

For CanRun I return the two conditions joined with &&. The short circuit matters, because the existing comment promises that Target.GetType is not called for other actions. The guard on !Suppress provides that today, and && provides it afterwards, so the comment stays true. I also keep fetching the target before the return, even when the action does not match. Returning early would skip that GetObject call, and although the call is probably harmless, a tidy-up has no reason to change which context calls are made.

For DoWork I read the name once and compute four booleans: location changed, plane changed, start changed and end changed. The location and plane flags each get their own if, and a single condition over all four booleans asks for the repair. I considered keeping the else-if chain and only shortening the flag assignments, but that would leave three repair requests in place, which is the part most likely to drift. A lookup table from view name to flags is another option, but with only two specific flags it would add more structure than it removes.

Separate ifs are safe here because one name cannot equal both "GrilleLocation" and "GrillePlane". I hold the name as object and keep using Equals instead of casting to string. That way a null name, or a name that is not a string, is compared just as it is now and normally matches nothing. The name is now read once where it could be read up to eight times, which only matters if the property changes between reads or has side effects, and that would be surprising for a view name.

The repeated EditorAid.Temp call followed by Value = true goes into a small private helper that takes the aid, the flag name and the context. It makes exactly the same call with the same arguments, and all four kinds of flag go through it. I keep it private and static, since it needs nothing from the instance and is of no use outside this script.

Take a changed view named "GrillePlane". Today the first comparison fails, the second matches, and the script sets GrillePlaneHasChanged, then DoRepair, then RefreshAll. With the new code only the plane boolean is true, so the same three flags are set in the same order. For "End Point Y", today both specific branches fail, ex is true, and DoRepair then RefreshAll are set. Afterwards the end boolean is true and the result is the same two flags. A name such as "Width" gives only RefreshAll both before and after.

For CanRun, an action of "ValidateValues" with an EditorViewSpec target returns true both ways. Any other action returns false without asking the target for its type, even if the target is null. With the matching action and a null target, the GetType call still fails as it does now; I leave that alone because this work is about clarity, not new tolerance. The rules setup refers to the script by the name "GrillEditorValidate", and neither that name nor the two overridden methods change.

A test should pin the full ordered list of flags for each of the eight recognised names, plus one unrecognised name and a null name, which both give only RefreshAll. A null changed view should still set nothing. For CanRun, the useful cases are a match on both conditions, a wrong target type, and a wrong action with a null target, the last of which proves that the short circuit survives. Those cases cover every combination that the simplified conditions could plausibly get wrong.

@@ -15,23 +15,13 @@
 
         public override bool CanRun(ICommContext context) {
 
-            bool Suppress = false;
-
             dynamic RuleAction = context.GetDataItem("RuleAction");
-
-            if (!Equals(RuleAction, "ValidateValues")) {
-                Suppress = true;
-            }
 
             dynamic Target = context.GetObject("Target");
 
             // The type check runs only when the action matched, so Target.GetType is not called
             // for other actions.
-            if (!Suppress && !CommFactory.IsOfType(Target.GetType(), "EditorViewSpec")) {
-                Suppress = true;
-            }
-
-            return !Suppress;
+            return Equals(RuleAction, "ValidateValues") && CommFactory.IsOfType(Target.GetType(), "EditorViewSpec");
         }
 
         public override void DoWork(ICommContext context) {
@@ -50,30 +40,36 @@
 
             // With no changed view, no flag is set, not even RefreshAll.
             if (ViewThatChanged != null) {
-                if (Equals(ViewThatChanged.Name, "GrilleLocation")) {
-                    EditorAid.Temp(Temp, "GrilleLocationHasChanged", context).Value = true;
-                    EditorAid.Temp(Temp, "DoRepair", context).Value = true;
+                object ChangedName = ViewThatChanged.Name;
+                bool LocationChanged = Equals(ChangedName, "GrilleLocation");
+                bool PlaneChanged = Equals(ChangedName, "GrillePlane");
+
+                // The six start and end coordinate names ask for a repair only, with no
+                // location or plane flag.
+                bool StartChanged = Equals(ChangedName, "Start Point X") || Equals(ChangedName, "Start Point Y") || Equals(ChangedName, "Start Point Z");
+                bool EndChanged = Equals(ChangedName, "End Point X") || Equals(ChangedName, "End Point Y") || Equals(ChangedName, "End Point Z");
+
+                if (LocationChanged) {
+                    RaiseFlag(Temp, "GrilleLocationHasChanged", context);
                 }
-                else if (Equals(ViewThatChanged.Name, "GrillePlane")) {
-                    EditorAid.Temp(Temp, "GrillePlaneHasChanged", context).Value = true;
-                    EditorAid.Temp(Temp, "DoRepair", context).Value = true;
+
+                if (PlaneChanged) {
+                    RaiseFlag(Temp, "GrillePlaneHasChanged", context);
                 }
-                else {
-                    // The six start and end coordinate names ask for a repair only, with no
-                    // location or plane flag.
-                    dynamic sx = Equals(ViewThatChanged.Name, "Start Point X") || Equals(ViewThatChanged.Name, "Start Point Y") || Equals(ViewThatChanged.Name, "Start Point Z");
 
-                    dynamic ex = Equals(ViewThatChanged.Name, "End Point X") || Equals(ViewThatChanged.Name, "End Point Y") || Equals(ViewThatChanged.Name, "End Point Z");
-
-                    if (sx || ex) {
-                        EditorAid.Temp(Temp, "DoRepair", context).Value = true;
-                    }
+                if (LocationChanged || PlaneChanged || StartChanged || EndChanged) {
+                    RaiseFlag(Temp, "DoRepair", context);
                 }
 
                 // Reached for every non-null changed view, including names that match none of the
                 // cases above.
-                EditorAid.Temp(Temp, "RefreshAll", context).Value = true;
+                RaiseFlag(Temp, "RefreshAll", context);
             }
+        }
+
+        // Sets the named flag on the setup aid to true.
+        private static void RaiseFlag(IGuiSetupAid aid, string flagName, ICommContext context) {
+            EditorAid.Temp(aid, flagName, context).Value = true;
         }
     }
 }
